When two apps use the microphone at once and one call ends, the update prompt and the call summary notification are triggered straight away, in the middle of the other call. They should wait until no followed microphone call is left, then come once each, however many calls overlapped, even if the last call gives no summary. Calls that we end ourselves at sign-out or shutdown should trigger neither, since the apps may still be talking. Storing each summary and announcing it must stay immediate, and a single call ending normally should behave as it does today.

The prompts hang on the wrong event. Inside the `if (stored)` block, right after `LatestCallSummaryDataReadyMessage` is sent, the code creates a new `CancellationTokenSource` and sends both `ShowUpdatePopupTriggerMessage` and `NotificationTriggerMessage`. The only condition is that this one summary was stored. Nothing there asks whether another microphone call is still going on, although calls are kept per PID, so two apps can each have one at the same time.

The class comment says that both prompts are cancelled when the next microphone call starts, so the intent is plainly to leave the user alone during a call. That covers a call that starts after the prompts, but not one that was already running when they were sent. The overwritten field makes it worse: if two overlapping calls end one after the other, the second source replaces the first, and a later cancel through `_callEndCancellation` can no longer reach the prompts of the first call.

Take PID 100 and PID 200, both in a microphone call. PID 100 goes inactive and its summary is stored: today the ready message, the update trigger and the summary trigger all go out while PID 200 is still talking. When PID 200 ends and is stored too, all three go out again. With the new lines the first end sends only the ready message and sets `_callEndPromptsPending`; the second end sends its ready message, and then one update trigger and one summary trigger follow, sharing one token.

I want to separate two things that are now one step. Storing and announcing a summary belongs to each call and should stay where it is, because whoever shows the latest data should probably hear of it at once. Prompting belongs to the moment the user is out of calls. So the stored branch only records that prompts are due, and a small method, `TriggerPendingCallEndPrompts`, decides whether that moment has come by looking for any key of kind `Microphone` in `_sessions`.

A simpler option is to keep the sends in place and skip them when another microphone call exists. That loses prompts: if PID 100 is stored while PID 200 runs, and PID 200 then ends without a stored summary, nothing would ever be shown for PID 100. Remembering the need in a flag avoids this, because the check after the second end finds the flag set and no microphone call left. A flag is enough rather than a list, since the trigger message carries only a type and a token, not a particular summary.

The check belongs in `OnSessionStateChanged`, after `EndCall`, rather than inside `EndCall`. I put it in a `finally`, so that if ending the last call throws, an earlier call's prompts still go out; the exception then reaches the same `catch` and warning as before. This relies on `EndCall` taking the call out of `_sessions` before the work that can fail, which I should confirm. For a lone call whose storing throws, the flag is never set, so the `finally` sends nothing, just as nothing is sent today.

The bulk ending in `EndCalls` needs a decision of its own. It ends every call because we stop following, not because the app released the microphone, so a prompt there would again land in a running call. It probably serves both sign-out and `Dispose`, and the application does dispose the watcher. Because the trigger method is called only from the session handler, the bulk path sends no prompts, and it has to reset the flag before clearing the monitors. Otherwise a later session event, perhaps for an app that is no longer followed, would find the flag set and send them late.

Speaker calls deserve a look, since their state changes pass through the same handler. They do not hold the prompts back, because the check only counts microphone keys, and a speaker call ending does not release them while a microphone call remains. I leave it that way: the prompts have always been about microphone calls, and a playback session may stay active for reasons that have nothing to do with a conversation.

Cancellation becomes sounder as a side effect. Prompts are now sent only when no microphone call is followed, so before another pair can become due a new microphone call must start, and by the documented rule that start cancels the current source. The field is therefore never replaced while its token is still live for an earlier pair. I clear the flag before sending, so a failing receiver cannot cause the same prompts to be sent again on the next event.

Tests should drive `OnSessionStateChanged`, which is internal. Two overlapping microphone calls should give two ready messages, no triggers after the first end, and one of each after the second. A variant where the second call yields no summary should still give one of each. One call should keep the present order: ready, update, notification. Disposing with a call running should give the ready message where the hub still delivers it, and neither trigger; a late inactive event afterwards should add nothing.

@@ -21,8 +21,10 @@
     /// AudioDeviceSession that is told the NC switch of its kind (NCSwitchedMessage) and, for the
     /// microphone, the mute state of the device pair (DevicePairMuteState). The summary of each
     /// ended microphone call is stored for the call's user and announced
-    /// (LatestCallSummaryDataReadyMessage), and triggers the update prompt and the call summary
-    /// notification, both cancelled when the next microphone call starts.
+    /// (LatestCallSummaryDataReadyMessage). Once no microphone call is left, the update prompt and
+    /// the call summary notification are triggered, one of each however many calls overlapped;
+    /// both are cancelled when the next microphone call starts. Calls ended by the sign-out or by
+    /// Dispose trigger neither: their apps may still be using the microphone.
     /// </summary>
     public class CallSessionsWatcher : IDisposable
     {
@@ -41,6 +43,7 @@
         private bool _brirelorMuted;
         private bool _partyMuted;
         private CancellationTokenSource _callEndCancellation;
+        private bool _callEndPromptsPending;
         private DevicesViewModel _micDevices;
         private DevicesViewModel _speakerDevices;
         private bool _attached;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// A session of an app on the working device of the kind (selectedDevice) changed: an
-        /// active one starts the app's call (one per PID), any other state ends it.
+        /// active one starts the app's call (one per PID), any other state ends it. The end of the
+        /// last microphone call also triggers the prompts held back during the calls.
         /// </summary>
         internal void OnSessionStateChanged(AudioDeviceKind kind, Models.SessionStateChangedEventArgs e, IAudioDeviceModel selectedDevice)
         {
@@ -121,7 +125,15 @@
                     }
                     else
                     {
-                        EndCall(kind, e.AppInfo.PID);
+                        try
+                        {
+                            EndCall(kind, e.AppInfo.PID);
+                        }
+                        finally
+                        {
+                            // A failed end must not withhold the prompts of an earlier call.
+                            TriggerPendingCallEndPrompts();
+                        }
                     }
                 }
             }
@@ -198,10 +210,26 @@
             if (stored)
             {
                 DataModelFactory.MessageHub.Send(new LatestCallSummaryDataReadyMessage(true));
-                _callEndCancellation = new CancellationTokenSource();
-                DataModelFactory.MessageHub.Send(new ShowUpdatePopupTriggerMessage(_callEndCancellation.Token));
-                DataModelFactory.MessageHub.Send(new NotificationTriggerMessage(NotificationType.CallSummary, cancellationToken: _callEndCancellation.Token));
-            }
+                _callEndPromptsPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the update prompt and the call summary notification if a summary was stored
+        /// since they were last triggered, but not while a microphone call is still going on:
+        /// they wait for the end of the last one.
+        /// </summary>
+        private void TriggerPendingCallEndPrompts()
+        {
+            if (!_callEndPromptsPending || _sessions.Keys.Any(call => call.Kind == AudioDeviceKind.Microphone))
+            {
+                return;
+            }
+
+            _callEndPromptsPending = false;
+            _callEndCancellation = new CancellationTokenSource();
+            DataModelFactory.MessageHub.Send(new ShowUpdatePopupTriggerMessage(_callEndCancellation.Token));
+            DataModelFactory.MessageHub.Send(new NotificationTriggerMessage(NotificationType.CallSummary, cancellationToken: _callEndCancellation.Token));
         }
 
         /// <summary>
@@ -263,7 +291,8 @@
         }
 
         /// <summary>
-        /// Ends every call (their summaries are stored), then anything left in the monitors.
+        /// Ends every call (their summaries are stored), then anything left in the monitors. The
+        /// apps may still be in their calls, so the prompts of the call end are dropped.
         /// </summary>
         private void EndCalls()
         {
@@ -280,6 +309,7 @@
                         ex.SendWarning($"End of the call of {call.PID} ({call.Kind})", _logger);
                     }
                 }
+                _callEndPromptsPending = false;
                 _micCallMonitor.Clear();
                 _speakerCallMonitor.Clear();
             }
